After a retrieval run, the connector only tells its caller whether the service answered without a status. A run in which every message failed to decrypt or could not be stored looks the same as one in which everything was saved, and the difference is found only by reading the log. Callers should be able to ask how many messages were saved, not saved, failed while saving, or could not be decrypted since they last asked. Existing return values, confirmations and their codes must stay as they are.

The result of `RetrieveMessages` says very little. Its own summary puts it plainly: the return value is true only when the last response carried no Status. That is a statement about the service, not about the messages. A run that fetches forty messages and stores none of them still returns true, as long as the last answer is clean.

The knowledge exists one level down. `InternalRetrieveMessage` decides the fate of every envelope: it confirms failures one at a time with 000205 or 000501, and it collects successful saves for one joint confirmation. What it hands back is the batch size, or 0 for a batch that has a Status or is empty. So the outcome of each message is known for a moment, sent to the service unless the message is left in the queue, and then lost to the program.

An example makes the gap concrete. Take a batch of four envelopes: one is saved, one makes `SaveRetrievedMessage` return false, one makes it throw, and one never decrypts. Today the method returns 4, exactly as it does for four clean saves, and `RetrieveMessages` returns true in both cases. With the counts in place, the same batch gives Saved 1, NotSaved 1, SaveFailed 1, Undecrypted 1 and a Total of 4, while four clean saves give Saved 4 and zeros elsewhere.

I want four separate numbers because the outcomes call for different reactions. An undecrypted message points at a certificate. A save that throws points at the content or the database. A false result is softer: by the comment above the call, the message has either been confirmed by the save method itself or deliberately left in the queue. Folding these into one failure number would send whoever reads it back to the log.

The obvious alternative is to change what `RetrieveMessages` returns, making it false when any message fails. I reject that. The connector's main routine stores that bool, so a single unreadable message would suddenly look like a service failure to it, while the sending side calls the method as well but ignores the result. The bool keeps its meaning and the new information gets its own way out.

Another option is an object per run, published when the run ends. That gets awkward because runs can follow or contain each other. The main routine calls `InternalRetrieveMessagesAgain` in a loop next to `RetrieveMessages`, and since the sending code also calls `RetrieveMessages`, one run may well start inside another; I would have to check the exact path. With a published object, the last run to finish would overwrite what the others found.

So the counts accumulate in one field on the connector, and `TakeRetrievalCounts` returns them and starts a fresh set. A caller that runs several retrievals and then takes the counts gets the sum, with nothing overwritten. A caller that wants figures for one run takes them before and after it. A caller that never asks pays for four integers and sees no difference.

I consider keeping the message IDs of the failures too, since they would be handy for support work. With an accumulating design that is a poor fit: callers that exist today never collect anything, so the lists would grow for as long as the connector lives. The IDs are already written to the log for broken responses. Plain counts stay constant in size, and a non-zero count is enough to tell someone to look there.

Where to count matters for accuracy. A saved message is counted as soon as `SaveRetrievedMessage` returns true, and a false result gets an else branch that counts NotSaved. The exception case is counted first thing in its catch block, before the 000501 confirmation goes out, so the number is right even if sending that confirmation fails in turn.

Undecrypted messages need more care. Decryption can fail by returning nothing or by throwing, and sending the confirmation for the first can itself throw into the handling for the second. Counting beside each confirmation could therefore count one envelope twice. Instead I count in an else branch of the check that the text is non-empty, which is reached once per envelope after all decryption attempts are over. An envelope rescued by the old certificate has text by then and is not counted as undecrypted.

The four outcomes exclude each other, so Total is simply their sum and needs no storage of its own. There is one limit: if an exception escapes the loop entirely before the envelope at hand is counted, for example because confirming an undecrypted message fails, that envelope and those after it are not counted. They were not worked through, so I think leaving them out is honest. It also means Total can be smaller than the batch size in that case.

The counts describe handled envelopes, not distinct messages. A message left in the queue can be delivered again by a later call, and it is then counted again. The comment on the type says so, because someone comparing the figure with the number of requests would otherwise be puzzled. Also, a payment notification whose write fails is reported by a false return and not by an exception, so it probably lands in NotSaved and not in SaveFailed; the property comment mentions it.

I add no locking. Taking the counts while a run is busy on another thread could split a batch between two sets, so the method comment asks callers to take them between runs. The set exposes its values for reading, with setters limited to the assembly, and the type is nested in the connector because it means nothing outside it. Confirmation codes, descriptions, their order and every return value are untouched.

A test should drive the mixed batch of four and check each count and the Total, then take the counts a second time and expect zeros. Two runs followed by one take should give the sum of both. An envelope whose decryption yields empty text, with the first confirmation made to throw, should still give Undecrypted 1. Finally, `RetrieveMessages` should still return true for a batch full of failures when the last response has no Status, which pins down that the old contract holds.

@@ -7,7 +7,8 @@
  * parse-and-save methods and matches every other response to a row in LORVIRA_REQUESTS through
  * InReplyTo. The shared DatabaseID decides the batch size, whether responses with no matching
  * request are saved or confirmed, and whether a repeated queue stops polling. Each database method
- * opens its own connection and transaction and commits at its end.
+ * opens its own connection and transaction and commits at its end. InternalRetrieveMessage also
+ * counts how each envelope ended, and TakeRetrievalCounts hands these counts to the caller.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FenmeTec.Log;
@@ -23,6 +24,62 @@
 {
     internal partial class LORVIRAConnector
     {
+        /// <summary>
+        /// Tells how the envelopes handled by InternalRetrieveMessage ended. Each handled envelope
+        /// raises exactly one of the four counts. The counts are envelopes and not distinct
+        /// messages: a message that stays in the queue and is delivered again is counted again.
+        /// </summary>
+        public sealed class RetrievalCounts
+        {
+            /// <summary>
+            /// Messages that were stored and added to the success confirmations.
+            /// </summary>
+            public int Saved { get; internal set; }
+
+            /// <summary>
+            /// Messages that SaveRetrievedMessage reported as not saved, such as a response without
+            /// a matching request or a payment notification that could not be written.
+            /// </summary>
+            public int NotSaved { get; internal set; }
+
+            /// <summary>
+            /// Messages whose saving threw an exception. They are confirmed with code 000501.
+            /// </summary>
+            public int SaveFailed { get; internal set; }
+
+            /// <summary>
+            /// Messages that no certificate could decrypt. They are confirmed with code 000205.
+            /// </summary>
+            public int Undecrypted { get; internal set; }
+
+            /// <summary>
+            /// All handled envelopes, whatever their outcome.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return Saved + NotSaved + SaveFailed + Undecrypted;
+                }
+            }
+        }
+
+        // Collects the outcomes of all retrievals since the last call of TakeRetrievalCounts.
+        private RetrievalCounts retrievalCounts = new RetrievalCounts();
+
+        /// <summary>
+        /// Returns the outcomes counted since the previous call, or since the connector was created,
+        /// and starts again from zero. RetrieveMessages, RetrieveMessagesByMsgId and
+        /// InternalRetrieveMessagesAgain all add to the same counts, so several runs can be summed
+        /// up by one call. It should be called between runs and not while one is in progress.
+        /// </summary>
+        public RetrievalCounts TakeRetrievalCounts()
+        {
+            RetrievalCounts result = retrievalCounts;
+            retrievalCounts = new RetrievalCounts();
+            return result;
+        }
+
         /// <summary>
         /// Writes one parsed payment notification to LORVIRA_PN in its own transaction. It returns
         /// false only when an exception is thrown, after logging it through a CommunicationLogger
@@ -439,7 +496,9 @@
         /// <summary>
         /// Polls the queue until it is empty, the service returns a non-null Status, the web check
         /// fails, or a repeated batch is detected. Outgoing messages are sent between batches. The
-        /// return value is true only when the last response carried no Status.
+        /// return value is true only when the last response carried no Status. It says nothing about
+        /// single messages, which may have failed to decrypt or to save even when it is true. Their
+        /// outcomes are available from TakeRetrievalCounts.
         /// </summary>
         public bool RetrieveMessages()
         {
@@ -626,7 +685,8 @@
         /// Decrypts, checks, saves and confirms each envelope in a batch, and returns the batch
         /// size, or 0 when the batch has a Status or is empty. Failures are confirmed one at a time
         /// right away, with code 000205 for decryption and 000501 for saving. Successful saves are
-        /// collected and confirmed together at the end.
+        /// collected and confirmed together at the end. The outcome of each envelope is added to
+        /// retrievalCounts.
         /// </summary>
         private int InternalRetrieveMessage(RetrieveMessagesResponse resultRetrieve)
         {
@@ -745,6 +805,7 @@
                             // deliberately left it in the queue.
                             if (SaveRetrievedMessage(resultRetrieve.Envelopes[i], DecryptedMsg))
                             {
+                                retrievalCounts.Saved++;
                                 ctStatus status = new ctStatus();
                                 status.Code = "000006";
                                 status.Description = "The message has been saved to the client database";
@@ -754,9 +815,16 @@
                                     Status = status
                                 });
                             }
+                            else
+                            {
+                                retrievalCounts.NotSaved++;
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // Counted before the confirmation is sent, so the count is right even
+                            // if sending it fails.
+                            retrievalCounts.SaveFailed++;
                             // A save exception confirms the message at once with code 000501 and
                             // the exception text, so a failing message is not returned by the
                             // queue again as unconfirmed.
@@ -780,6 +848,13 @@
                             lorvira.ConfirmMessageRetrieval(brokenConfirms);
                         }
                     }
+                    else
+                    {
+                        // All decryption attempts are over and the text is still empty. Counting
+                        // here and not beside the 000205 confirmations counts the envelope once,
+                        // even when sending the first confirmation throws and a second one is sent.
+                        retrievalCounts.Undecrypted++;
+                    }
                 }
                 // All successful saves in the batch are confirmed in a single call.
                 if (confirmsType.Count > 0)
